Building a countdown such as "Resets in 1h 30m" assembles the finished sentence in all six languages and keeps just one. This text is made for usage cards as they are drawn, so the wasted work should go, with every wording staying exactly as it is.

InMinutes and the hour and day branches of the countdown hand language.Pick six interpolated strings. C# evaluates arguments before the call, so all six are formatted and allocated although one comes back. The canvas that draws the usage cards calls ResetStyle.Label with the current time and adds the result to its text parts, so this probably runs on every redraw, and five of the six strings are garbage immediately.

I want the language choice to happen first and the numbers to go in afterwards. If Pick receives constant templates with {0} and {1}, choosing allocates nothing for the variants, and a single string.Format builds the sentence. That costs parsing one short template and boxing one or two numbers, which should still be less than six formatted strings. Passing a lambda per language would need a different Pick and would allocate closures over the numbers. Switching on the language here would repeat the variant order that Pick already owns. Remembering the last text would add state to a pure static class.

With 5,400 seconds left, hours is 1 and minutes is 30. Today that formats "Renova em 1h 30m", "Resets in 1h 30m" and four more, and English gets the second. Afterwards English picks "Resets in {0}h {1}m" and fills it once, with the same result. With 7,200 seconds, minutes is 0, the template is "Resets in {0}h", and string.Format ignores the unused second argument, giving "Resets in 2h". Number formatting stays the same, because both interpolation and string.Format without a provider use the current culture.

The price is that the compiler no longer ties each placeholder to a variable: a mistyped index would throw a FormatException or show the wrong number at run time. Tests should therefore pin the exact text in all six languages for minutes, whole hours, hours with minutes, whole days, and days with hours. 97,200 seconds, which gives "Resets in 1d 3h" in English, is a good case for catching swapped placeholders.

@@ -46,8 +46,10 @@
 
     private static string ResetsNow(AppLanguage language) => language.Pick(
         "Renova agora", "Resets now", "Wird jetzt erneuert", "Se renouvelle maintenant", "Se renueva ahora", "Vernieuwt nu");
-    private static string InMinutes(int minutes, AppLanguage language) => language.Pick(
-        $"Renova em {minutes} min", $"Resets in {minutes} min", $"Erneuert sich in {minutes} Min.", $"Se renouvelle dans {minutes} min", $"Se renueva en {minutes} min", $"Vernieuwt over {minutes} min");
+    // Countdown texts pick a constant template first and fill it once, so only the chosen
+    // language's string is built. {0} is the larger unit and {1} the smaller one.
+    private static string InMinutes(int minutes, AppLanguage language) => string.Format(language.Pick(
+        "Renova em {0} min", "Resets in {0} min", "Erneuert sich in {0} Min.", "Se renouvelle dans {0} min", "Se renueva en {0} min", "Vernieuwt over {0} min"), minutes);
 
     /// <summary>
     /// Builds a countdown in whole units and leaves out a zero sub-unit. For example, 5,400 s gives
@@ -62,15 +64,17 @@
         {
             var hours = SwiftMath.Truncated(remaining / 3600);
             var minutes = SwiftMath.Truncated(SwiftMath.TruncatingRemainder(remaining, 3600) / 60);
-            return minutes == 0
-                ? language.Pick($"Renova em {hours}h", $"Resets in {hours}h", $"Erneuert sich in {hours} Std.", $"Se renouvelle dans {hours} h", $"Se renueva en {hours} h", $"Vernieuwt over {hours} u")
-                : language.Pick($"Renova em {hours}h {minutes}m", $"Resets in {hours}h {minutes}m", $"Erneuert sich in {hours} Std. {minutes} Min.", $"Se renouvelle dans {hours} h {minutes} min", $"Se renueva en {hours} h {minutes} min", $"Vernieuwt over {hours} u {minutes} min");
+            var hourTemplate = minutes == 0
+                ? language.Pick("Renova em {0}h", "Resets in {0}h", "Erneuert sich in {0} Std.", "Se renouvelle dans {0} h", "Se renueva en {0} h", "Vernieuwt over {0} u")
+                : language.Pick("Renova em {0}h {1}m", "Resets in {0}h {1}m", "Erneuert sich in {0} Std. {1} Min.", "Se renouvelle dans {0} h {1} min", "Se renueva en {0} h {1} min", "Vernieuwt over {0} u {1} min");
+            return string.Format(hourTemplate, hours, minutes);
         }
         var days = SwiftMath.Truncated(remaining / 86_400);
         var dayHours = SwiftMath.Truncated(SwiftMath.TruncatingRemainder(remaining, 86_400) / 3600);
-        return dayHours == 0
-            ? language.Pick($"Renova em {days}d", $"Resets in {days}d", $"Erneuert sich in {days} T.", $"Se renouvelle dans {days} j", $"Se renueva en {days} d", $"Vernieuwt over {days} d")
-            : language.Pick($"Renova em {days}d {dayHours}h", $"Resets in {days}d {dayHours}h", $"Erneuert sich in {days} T. {dayHours} Std.", $"Se renouvelle dans {days} j {dayHours} h", $"Se renueva en {days} d {dayHours} h", $"Vernieuwt over {days} d {dayHours} u");
+        var dayTemplate = dayHours == 0
+            ? language.Pick("Renova em {0}d", "Resets in {0}d", "Erneuert sich in {0} T.", "Se renouvelle dans {0} j", "Se renueva en {0} d", "Vernieuwt over {0} d")
+            : language.Pick("Renova em {0}d {1}h", "Resets in {0}d {1}h", "Erneuert sich in {0} T. {1} Std.", "Se renouvelle dans {0} j {1} h", "Se renueva en {0} d {1} h", "Vernieuwt over {0} d {1} u");
+        return string.Format(dayTemplate, days, dayHours);
     }
 
     /// <summary>
